The wildcard and path tests cover too little of the rules they claim to pin down. In the wildcard rows, # and ? only ever stand for one character, and a star is never asked to match an empty run in the middle. The path tests never check a Windows path deeper than one folder. They don't test a parent that is only a text prefix, like "/pub" against "/public". They never climb a Windows path all the way down. They never check that each step up really gives an ancestor. The suite should state these rules outright.

The test class checks two things. One is Wildcard.CompareString, through a theory of inline rows. The other is LPath, through four facts: normalisation, equality, IsParent and Upward. Each fact has a comment stating a rule, but the assertions under it test that rule at only one or two points. A wrong implementation could pass every assertion here and still break the rule as written.

Start with the wildcard rows. The doc comment says # matches a digit and ? matches a letter. Every row that uses them has exactly one such character, placed at the end. Nothing would catch an implementation that lets # match zero digits. For example, "a1" would wrongly match "a##". Nothing would catch ? accepting a digit at the start of the string. The star rows are also one-sided. "ab*" shows the star matching an empty run at the end. "*bd" shows it skipping ahead. No row has the star matching nothing between two literals, as in "ac" against "a*c". No row needs the star to skip a false match more than once, as in "abcbdbd" against "*bd". No row shows a failure when the tail is wrong after a false match, as in "abcbdx". Case is only tested on a literal pattern, never behind a star. I want rows for all of these. Each row should be one short case that shows one point of the rule.

With the current rows, "a1" against "a##" is never asked. An implementation that treats # as "zero or more digits" gives true and passes. The new row expects false, because each # takes exactly one character. In the same way, "abcbdbd" against "*bd" currently depends on nothing beyond the existing "abcbd" row. The new row expects true, and "abcbdx" expects false. Together they show that the star backtracks through several false starts and that the whole string must still match at the end. I also add "" against "a*" as false. That row is the empty-string twin of the existing "" against "*" row.

The doc comment above the theory needs a sentence for the new rules. It should say that each # and ? consumes exactly one character, and that a star may match an empty run at either end. Otherwise the comment falls behind the rows it introduces.

Normalisation is checked for a single-folder Windows path and a two-folder Unix path. For Windows, only Nodes[0].FullPath is checked. For Unix, FullPath is checked on Nodes[1], and Value only on the empty root. I want to see the node list past the first step. On the Unix side, Nodes[1].Value should be "pub", and Nodes[2] should have Value "a" and FullPath "/pub/a". For Windows, I use a path with mixed separators and a trailing slash, C:/Windows\System32/, which should normalise to C:\Windows\System32. Its Length should be 3, because the drive node C:\ already counts as one, as the win assertions show. Each later node should carry the joined full path with backslashes. The mixed case matters because the comment only claims that forward slashes become backslashes. A path that already holds both kinds is the realistic way to break that.

The equality test shows case-insensitivity and root styles, but shows that paths differ only for "/" against the empty path. A == that always returned true for two non-empty paths would pass it. So I add pairs that must be unequal: another drive, another last node, another depth, and "/pub" against the bare root. I also add a positive check through Equals with an LPath argument, since the only Equals call today is the negative one against a plain string. The positive pair also mixes case and slash style deeper than the root, c:\WINDOWS against C:/Windows/.

IsParent is called strict, and the checks cover the same path, another drive and the empty path. None of them covers the most likely bug in an ancestor test, a plain prefix comparison on the text. "/pub" against "/public" is exactly that trap. A node-wise comparison must give false, and a prefix comparison gives true. I also add the reversed direction (a deeper path is never parent of a shorter one). I add "/" and "/pub" as parents of "/pub/a" to show that ancestors more than one level up count. Finally, I add the empty path against itself, which strictness says must be false.

The Upward test climbs a Windows path only one step, and then goes to Unix for the rest. The method name promises a climb to the empty path, so I continue the Windows climb. From C:\ I expect one more true step to "", then false. The path should stay "" after the false step. This uses the same rule the comment states for the Unix root, which is that the last step lands on the empty path and the one after it reports false.

Last, I want a fact that ties Upward and IsParent together. Both methods act on the same node list, and the file checks them only separately. The new fact starts from "/pub/a/b" and climbs with a loop until Upward returns false. On each step it checks three things. Length drops by exactly one. The current path IsParent of the start. The start is not parent of the current path. The loop must take four steps, "/pub/a", "/pub", "/" and "", so I count the steps rather than trust the loop to run at all. At the end the path is "" with Length 0. That fits the Unix root being one empty node and "/pub/a" counting three. A fresh empty path must also refuse to move.

All new code calls only members the file already uses: the LPath constructor, Path, Length, Nodes with Value and FullPath, the two operators, Equals, IsParent and Upward, plus Wildcard.CompareString. No existing assertion is removed or loosened, and the existing comments stay true. Where a comment no longer covers its block, I extend it rather than replace it.

@@ -12,7 +12,9 @@
         /// <summary>
         /// From the rows: * matches any run, including an empty one; # matches a digit; ? matches a
         /// letter; case is ignored; and the whole string must match. "abcbd" against "*bd" needs
-        /// the star to get past the first "b", and "a**c" shows that two stars act as one.
+        /// the star to get past the first "b", and "a**c" shows that two stars act as one. Each #
+        /// and ? consumes exactly one character, so "a1" does not match "a##", and a star may
+        /// match the empty run at either end of the pattern or between two literals.
         /// </summary>
         [Theory]
         [InlineData("report.txt", "*.txt", true)]
@@ -30,6 +32,19 @@
         [InlineData("ab", "ab*", true)]
         [InlineData("", "*", true)]
         [InlineData("abc", "ab", false)]
+        [InlineData("ac", "a*c", true)]
+        [InlineData("abc", "*abc*", true)]
+        [InlineData("abc", "*x*", false)]
+        [InlineData("a12", "a##", true)]
+        [InlineData("a1", "a##", false)]
+        [InlineData("a1b", "a#?", true)]
+        [InlineData("1", "?", false)]
+        [InlineData("a", "#", false)]
+        [InlineData("report.TXT", "*.txt", true)]
+        [InlineData("ab", "abc", false)]
+        [InlineData("", "a*", false)]
+        [InlineData("abcbdbd", "*bd", true)]
+        [InlineData("abcbdx", "*bd", false)]
         public void WildcardRules(string str, string pattern, bool match)
         {
             Assert.Equal(match, Wildcard.CompareString(str, pattern));
@@ -51,6 +66,15 @@
             Assert.Equal(3, unix.Length);
             Assert.Equal("", unix.Nodes[0].Value);
             Assert.Equal("/pub", unix.Nodes[1].FullPath);
+            Assert.Equal("pub", unix.Nodes[1].Value);
+            Assert.Equal("a", unix.Nodes[2].Value);
+            Assert.Equal("/pub/a", unix.Nodes[2].FullPath);
+            // Mixed separators normalise the same way, and each deeper node knows its full path.
+            LPath deep = new LPath(@"C:/Windows\System32/");
+            Assert.Equal(@"C:\Windows\System32", deep.Path);
+            Assert.Equal(3, deep.Length);
+            Assert.Equal(@"C:\Windows", deep.Nodes[1].FullPath);
+            Assert.Equal(@"C:\Windows\System32", deep.Nodes[2].FullPath);
             // Repeated slashes collapse to the root, and a UNC path is kept as given.
             Assert.Equal("/", new LPath("///").Path);
             Assert.Equal(@"\\server\share", new LPath(@"\\server\share").Path);
@@ -65,6 +89,13 @@
             Assert.True(new LPath("/pub/") == new LPath("/PUB"));
             Assert.True(new LPath("/") != new LPath(""));
             Assert.False(new LPath(@"C:\a").Equals("C:\\a"));
+            // Equal paths also agree through Equals, while another drive, another last node or
+            // another depth makes the paths unequal.
+            Assert.True(new LPath(@"c:\WINDOWS").Equals(new LPath("C:/Windows/")));
+            Assert.True(new LPath(@"C:\a") != new LPath(@"D:\a"));
+            Assert.True(new LPath(@"C:\a") != new LPath(@"C:\b"));
+            Assert.True(new LPath("/pub") != new LPath("/pub/a"));
+            Assert.True(new LPath("/pub") != new LPath("/"));
         }
 
         [Fact]
@@ -76,6 +107,14 @@
             Assert.False(new LPath(@"C:\").IsParent(new LPath("C:")));
             Assert.False(new LPath(@"C:\a").IsParent(new LPath(@"D:\a\b")));
             Assert.True(new LPath("").IsParent(new LPath("/pub")));
+            // The relation runs one way only, reaches more than one level, and follows whole
+            // nodes rather than text, so "/pub" is no parent of "/public".
+            Assert.False(new LPath(@"C:\Windows\System32").IsParent(new LPath(@"C:\")));
+            Assert.True(new LPath("/").IsParent(new LPath("/pub/a")));
+            Assert.True(new LPath("/pub").IsParent(new LPath("/pub/a")));
+            Assert.False(new LPath("/pub").IsParent(new LPath("/public")));
+            Assert.False(new LPath("/pub/a").IsParent(new LPath("/pub")));
+            Assert.False(new LPath("").IsParent(new LPath("")));
         }
 
         [Fact]
@@ -86,6 +125,10 @@
             LPath p = new LPath(@"C:\Windows");
             Assert.True(p.Upward());
             Assert.Equal(@"C:\", p.Path);
+            Assert.True(p.Upward());
+            Assert.Equal("", p.Path);
+            Assert.False(p.Upward());
+            Assert.Equal("", p.Path);
 
             p = new LPath("/pub");
             p.Upward();
@@ -94,5 +137,31 @@
             Assert.Equal("", p.Path);
             Assert.False(p.Upward());
         }
+
+        [Fact]
+        public void EveryStepUpwardIsAParent()
+        {
+            // Each step Upward drops exactly one node and leaves a proper ancestor of the start,
+            // down to the empty path; a path that is already empty stays where it is.
+            LPath start = new LPath("/pub/a/b");
+            LPath p = new LPath("/pub/a/b");
+            int length = p.Length;
+            int steps = 0;
+            while (p.Upward())
+            {
+                steps++;
+                Assert.Equal(length - 1, p.Length);
+                length = p.Length;
+                Assert.True(p.IsParent(start));
+                Assert.False(start.IsParent(p));
+            }
+            Assert.Equal(4, steps);
+            Assert.Equal("", p.Path);
+            Assert.Equal(0, p.Length);
+
+            LPath empty = new LPath("");
+            Assert.False(empty.Upward());
+            Assert.Equal("", empty.Path);
+        }
     }
 }
